When a legacy mesh database has already been migrated, a Simulation item that refers to it again marks its children and external data with no created systems, and an earlier import failure is forgotten. Such items should carry forward the systems and failure status recorded for files that Meshing migrated, without importing again.

For every .cmdb file the loop starts by emptying legacyResumeCreatedMasterSystems and legacyResumeCreatedContainers. A file that is already migrated is not imported again, so both lists are still empty when MarkChildrenAsMigrated and MarkExternalDataAsMigrated run. The comment above the reset says this openly. The loss is avoidable, because the import path stores the master-system list on the file itself, in file.MigrationInformation.SystemsCreatedByAddin. The handler is registered as a resume callback on a single instance, so a second pass over the same data is probably possible, and so are two Simulation items that refer to one database.

I read the recorded result back from the file and do not import again. A repeat import would probably create the same systems twice, and it would defeat the purpose of the migrated flag. Keeping a separate table of results per path would duplicate what the file already holds, and it would only cover the lifetime of this object. I take a copy of the recorded list, so the steps that follow work on a list separate from the file's record. The branch applies only when AddinWhoMigrated is "Meshing". A file stamped by another addin keeps giving empty lists, since its systems are not ours to hand out.

Take a file already stamped by Meshing with two systems and status Success. Today the mark steps receive an empty list; with the new branch they receive both systems, and the item's status is untouched. Now take a file recorded as Error with no systems, reached by an item whose status is Success. Today the children are marked while the item still says Success; afterwards the item becomes Error first, and the mark steps see that. I copy only statuses other than Success, so a good file cannot hide an Error that the item already has from another file.

The containers are not recorded on the file, so that list stays empty for a skipped file, as now, and the comments have to say that the two lists differ here. A test should run two passes over the same data and check that the second keeps the created systems on children and external data. It should also cover a recorded Error reaching a second item, a file stamped by a different addin, and an item already in Error that meets a successful file. I still have to check that the recorded references remain valid when a later pass uses them.

@@ -4,7 +4,7 @@
  * data and upstream geometry items. doWBDBMigrate stores the command context and the import
  * results in fields, and the private Mark helpers read those fields, so they only work after
  * doWBDBMigrate has set them for the current file. Most entries it marks take the master-system
- * list from the latest import by reference. When any Simulation item still has an unmigrated FE
+ * list of the current file by reference. When any Simulation item still has an unmigrated FE
  * Modeler parent, the whole pass stops before marking anything.
  */
 using System;
@@ -26,13 +26,14 @@
     internal class WBDBMigrate
     {
         /// <summary>
-        /// These lists keep the result of the current file's cmdb import, empty when it fails or is
-        /// skipped, and every later mark step copies them onto the items and files it touches.
+        /// Containers processed by the current file's cmdb import, empty when it fails or is
+        /// skipped; they are compared against the upstream geometry files.
         /// </summary>
         private List<DataContainerReference> legacyResumeCreatedContainers;
         /// <summary>
-        /// Master systems from the latest import; they are filtered by ModelId for the item itself
-        /// but handed unfiltered to children, files and external data.
+        /// Master systems from the current file's import, or those recorded on the file when Meshing
+        /// migrated it earlier; they are filtered by ModelId for the item itself but handed
+        /// unfiltered to children, files and external data.
         /// </summary>
         private List<DataReference> legacyResumeCreatedMasterSystems;
         /// <summary>
@@ -77,9 +78,9 @@
                     // The extension test ignores case, so a file ending in ".CMDB" is handled too.
                     if (file.Path.EndsWith(".cmdb", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Fresh lists for each .cmdb file. A file that is skipped as already
-                        // migrated, or that fails to import, passes empty lists to every mark step
-                        // below.
+                        // Fresh lists for each .cmdb file. A file that fails to import passes empty
+                        // lists to every mark step below; one that Meshing migrated earlier passes
+                        // its recorded master systems, but no containers.
                         legacyResumeCreatedMasterSystems = new List<DataReference>();
                         legacyResumeCreatedContainers = new List<DataContainerReference>();
                         // A file that was already migrated is not imported again, and its
@@ -125,6 +126,16 @@
                             // The list is shared by reference with the children and external data
                             // marked below.
                             file.MigrationInformation.SystemsCreatedByAddin = legacyResumeCreatedMasterSystems;
+                        }
+                        else if (file.MigrationInformation.AddinWhoMigrated == "Meshing")
+                        {
+                            // Reuse the outcome recorded on the file. Only a failure is taken over
+                            // as status, so a good file does not hide an earlier error of the item.
+                            legacyResumeCreatedMasterSystems = new List<DataReference>(file.MigrationInformation.SystemsCreatedByAddin);
+                            if (file.MigrationInformation.Status != MigrationStatus.Success)
+                            {
+                                item.MigrationInformation.Status = file.MigrationInformation.Status;
+                            }
                         }
                         // Children and external data are marked before the item's own flags are
                         // set, and they take the item's status at this point.
